The keyboard locks silently when the timeout runs out, so an operator in the middle of work gets no notice beforehand. Callers should be able to ask for a one-time warning a configurable number of seconds before the automatic lock, once per countdown.

OnTimerTick runs every 2 seconds. While LockCounter.Count is above zero it decrements, and once the count is no longer positive it calls Lock. A 10-minute timeout is 300 ticks, so tick 301 locks about 602 seconds after a reset. The only hooks are OnLock and OnUnlock, plus the LockStateChanged event they raise by default, and all fire during the transition. Nothing lets a caller react while there is still time to touch a key and call ResetCounter. The countdown lives entirely inside the tick handler, so the warning has to come from there too.

I plan to add a public Action hook next to OnLock and OnUnlock, plus a public lead time in seconds that defaults to 30. The tick handler converts the seconds to ticks with c_timerPeriodMs, the same way the constructor and UpdateTimeout turn minutes into ticks. It then fires the hook when the count, right after a decrement, equals that tick value. An equality test fires exactly once per countdown without an extra flag. Reset and ResetCounter refill the counter, so the next countdown warns again. Lock grounds the counter without passing through that value, so a manual lock never warns. I am leaving the hook null by default and not wiring it into the constructor, unlike OnLock, because existing lockers should behave exactly as today. A null hook or a lead time of 0 or less disables the warning.

For example, with 300 ticks and the default of 30 seconds, the warning value is 15. Tick 285 takes the count from 16 to 15 and fires the warning about 570 seconds after a reset. Tick 301 still locks at about 602 seconds, so the warning comes about 32 seconds ahead. Today the same ticks only decrement. If the lead time is at least the whole timeout, for example 60 seconds against a 1-minute timeout of 30 ticks, the count never equals the warning value after a decrement, so no warning fires. Odd seconds fall halfway between ticks and round to the even tick count through Convert.ToInt32.

The hook runs on the thread-pool thread of the timer, just as Lock does, and I will note that in the tick comment. A test should pin down that the warning fires once at count 15 for the defaults, does not fire after a manual Lock, and fires again after ResetCounter.

@@ -148,7 +148,8 @@
         protected void OnTimerTick(object sender, ElapsedEventArgs e)
         {
             // This runs on a thread-pool thread. With a count of 300, ticks 1 to 300 count down to
-            // 0 and tick 301 locks, about 602 seconds after a reset.
+            // 0 and tick 301 locks, about 602 seconds after a reset. The lock warning hook also
+            // runs on this thread, once per countdown when the count reaches the warning ticks.
             if (!(m_lockCounter.Count > 0))
             {
                 Lock();
@@ -156,6 +157,11 @@
             else
             {
                 m_lockCounter.Decrement();
+                if (OnLockWarning != null && LockWarningSeconds > 0 &&
+                    m_lockCounter.Count == Convert.ToInt32(LockWarningSeconds * 1000.0 / c_timerPeriodMs))
+                {
+                    OnLockWarning();
+                }
             }
         }
 
@@ -219,6 +225,12 @@
         /// </summary>
         public Action OnLock;
         public Action OnUnlock;
+        /// <summary>
+        /// Called once per countdown, LockWarningSeconds before the automatic lock. Left null, or
+        /// with LockWarningSeconds of 0 or less, no warning is given.
+        /// </summary>
+        public Action OnLockWarning;
+        public int LockWarningSeconds = 30;
         public StringBuilder InputPin;
     }
 }
